When someone sends a discipline email, the addresses typed into the To and Reply-To boxes are checked, and any that fail are dropped silently. The sender still sees "Email sent!" and believes everyone was reached. If no usable recipient remains, nothing is sent and the page says nothing.

The result message should name the typed addresses that were left out and the box each came from. When recipients were requested but none could be used, the user should be told the email was not sent. Stray commas should not be reported, and sends with no bad addresses should read as they do today.

The two typed-in boxes are split on commas, and each trimmed piece is added only when IsValidEmailAddress accepts it. There is no branch for a rejected piece, so it simply vanishes. The comment above the code even says invalid pieces are skipped without a message. For a discipline notice that matters, because the person sending it is relying on the page to say who was reached.

The second half of the gap is the check on Message.To.Count and Message.CC.Count. When both are zero, the whole send block is passed over and there is no else. Both existing alerts, the error one and "Email sent!", sit inside that block, so someone who ticks a recipient box whose lookup finds no usable address gets no feedback from this method at all.

Take a To box holding "office, " with no boxes ticked. The split gives "office" and an empty piece. Assuming the validator rejects a word with no at sign, as it surely should, nothing reaches Message.To, and today the method ends silently. With the new lines, "office" goes into skipped_to, the blank piece is ignored, and the user sees "Email not sent. No valid recipient address was found." followed by a line naming "office" under To. If a primary contact had also been found, the message would go out and the alert would read "Email sent!" with the same line beneath it.

I keep two lists, one per box, because a bad Reply-To and a bad To have different consequences: the first affects where answers go, the second means somebody was not written to. A single combined list would leave the user guessing which box to correct. Refusing to send until every address is clean is the other obvious route, but that changes what a send does today and would hold up a notice to valid recipients over one typo, so I only report.

The wording is built in a small helper that returns an empty string for an empty list. That keeps the "Email sent!" text, and the error text, exactly as they are when nothing was skipped. The joined note goes through HttpUtility.JavaScriptStringEncode before it enters an alert, just as errMsg already does; this also turns the line breaks and any quote in the typed text into escapes that are legal inside the script string.

The no-recipient alert needs some care. Send_Email_Full is called from another part of the page class, and I do not know whether it is only reached on an explicit send request, so that still has to be checked. To be safe, the new branch fires only if one of the four recipient checkboxes is ticked or the To box has non-blank text. A Reply-To on its own does not trigger it, which matches the existing rule that Reply-To addresses alone do not count. With nothing requested, the method stays as quiet as it is now.

I leave statusUpdate alone. It feeds the communication row as the send status, and probably the log entry too, so mixing address complaints into it would alter what gets stored. The sTo text written to that row already carries the raw typed input, including the rejected pieces, so no information is lost there. Addresses that come from the database lookups and fail validation are likewise not listed: the user did not type them and cannot fix them in these boxes. The no-recipient message still covers the case where those lookups yield nothing usable.

Tests should pin down a few cases: a good and a bad To address together send to the good one and name the bad one; a bad Reply-To is attributed to Reply-To; a trailing comma produces no note; a clean send shows exactly "Email sent!"; a ticked checkbox with no usable address shows the not-sent message and inserts no communication row; and an empty form with nothing ticked shows nothing. An address containing an apostrophe is also worth trying, to confirm the alert script still parses.

@@ -308,7 +308,10 @@
         }
 
         // The To and Reply-To boxes take comma-separated addresses. Each piece is trimmed and
-        // validated, and invalid pieces are skipped without a message.
+        // validated. Invalid pieces are skipped and kept per box so the alert can name them; blank
+        // pieces, such as the one after a trailing comma, are ignored.
+        List<string> skipped_to = new List<string>();
+        List<string> skipped_reply_to = new List<string>();
         sTo = txt_email_to.Text;
         sReplyTo = txt_reply_to.Text;
 
@@ -321,6 +324,10 @@
                 {
                     Message.To.Add(sPhones[n].Trim());
                 }
+                else if (sPhones[n].Trim() != "")
+                {
+                    skipped_to.Add(sPhones[n].Trim());
+                }
             }
         }
 
@@ -332,6 +339,10 @@
                 if (IsValidEmailAddress(cPhones[n].Trim()))
                 {
                     Message.ReplyToList.Add(cPhones[n].Trim());
+                }
+                else if (cPhones[n].Trim() != "")
+                {
+                    skipped_reply_to.Add(cPhones[n].Trim());
                 }
             }
         }
@@ -343,8 +354,11 @@
             Message.From = new MailAddress(s3, Common.GetSenderDisplayName(Convert.ToInt16(lSchoolNumber)));
         }
 
+        // Empty when every typed address was accepted, which leaves the alert texts as they are.
+        string skippedNote = SkippedAddressNote("To", skipped_to) + SkippedAddressNote("Reply-To", skipped_reply_to);
+
         // Reply-To addresses alone do not count, so with no To or Cc address nothing is sent or
-        // logged.
+        // logged; the user is told so if recipients had been asked for.
         if (Message.To.Count != 0 || Message.CC.Count != 0)
         {
             int fEmployeeUserId = CurrentUserSettings.GetCurrentUserSettings().UserID;
@@ -366,12 +380,12 @@
             // JavaScript-encoded before being placed inside the alert string.
             if (!Common.SendEmail(Message, ref errMsg))
             {
-                ScriptManager.RegisterClientScriptBlock((Page)this, typeof(Page), "EmailError", "<script language='javascript'>alert('Email not sent. Error: " + HttpUtility.JavaScriptStringEncode(errMsg) + "'); </script>", false);
+                ScriptManager.RegisterClientScriptBlock((Page)this, typeof(Page), "EmailError", "<script language='javascript'>alert('Email not sent. Error: " + HttpUtility.JavaScriptStringEncode(errMsg + skippedNote) + "'); </script>", false);
                 statusUpdate = "Email Error:  " + errMsg;
             }
             else
             {
-                ScriptManager.RegisterClientScriptBlock((Page)this, typeof(Page), "EmailSuccess", "<script language='javascript'>alert('Email sent!'); </script>", false);
+                ScriptManager.RegisterClientScriptBlock((Page)this, typeof(Page), "EmailSuccess", "<script language='javascript'>alert('Email sent!" + HttpUtility.JavaScriptStringEncode(skippedNote) + "'); </script>", false);
                 statusUpdate = "Email Success";
             }
 
@@ -402,6 +416,24 @@
                 DataAccess.RunNonQueryTransaction("INSERT INTO " + CommunicationTablename + " (StuRefNum, DateAndTime, ReportingPerson, Reason, `Action`, Detail, DisciplineID , UpdateDate) VALUES (" + pStuRefNum + " , " + s_date + " , '" + ReportingPerson + "' , '" + m_Subject + "' , 'Email Sent Status:  " + MySqlHelper.EscapeString(statusUpdate) + "' , 'To:  " + MySqlHelper.EscapeString(sTo + "," + ToAddress_Log + "  Cc:  " + email_addr) + "' , " + Convert.ToInt32(rec_num) + " , NOW()); ");
             }
         }
+        else if (sPrimaryContacts || sAdvisor || sTeachers || sStudent || sTo.Trim() != "")
+        {
+            // Recipients were asked for, but no lookup or typed address gave a usable one.
+            ScriptManager.RegisterClientScriptBlock((Page)this, typeof(Page), "EmailNoRecipient", "<script language='javascript'>alert('Email not sent. No valid recipient address was found." + HttpUtility.JavaScriptStringEncode(skippedNote) + "'); </script>", false);
+        }
+    }
+
+    /// <summary>
+    /// Builds the alert text naming the typed addresses left out of one box, or an empty string
+    /// when none were. The result is plain text, so the caller must JavaScript-encode it.
+    /// </summary>
+    private static string SkippedAddressNote(string boxName, List<string> skippedAddresses)
+    {
+        if (skippedAddresses.Count == 0)
+        {
+            return "";
+        }
+        return "\n\nSkipped in " + boxName + " (not a valid address): " + string.Join(", ", skippedAddresses);
     }
 
     #region 20140121 IsUploadAndRemovalFiles
